On the zone select screen, tapping a zone that is still locked does nothing at all. The button shows the locked sprite, but the tap gives no response, so it reads as a missed touch or a frozen menu, and players tap again and again. A tapped locked zone should give a short, clear visual response that the zone is not available. It should leave the selection alone, not open the hangar, and end with the button and texts exactly as they were. Unlocked zones, the Start button and debug builds should behave as today.

Each of the nine zone buttons is wired in `Init` to `OnClickLevelSelect`, with its index passed as `args[0]`. That handler does its work only when `zoneIdx <= LocalStorage.zoneUnlockedMax || Const.IS_DEBUG`. In that case it stores the selection and starts `IOnClickLevelSelect`, which redraws the buttons, waits 0.3 s and opens the hangar. There is no else branch. In a normal build a tap on a locked zone leaves no trace. `RenderInitButtons` does give locked zones the "ui_checkpoint_btn_locked" sprite, but nothing on screen reacts to the tap itself.

I want a short pulse on the tapped zone. Its background squashes, bounces and settles, and its title and subtitle brighten and then fade back. The screen already animates this way. The intro coroutine drives `TweenScale` and `TweenAlpha` on the same `btnZone{i}/bkg` sprite and the `txtGroup{i}/txtHead` and `txtSub` labels, and it times things with `CoroutineTools.WaitForRealSeconds`. Building the feedback from those pieces keeps it consistent with the rest of the screen and adds no dependency.

I also thought about showing a message through `fxTitle.TweenMessage`. That would need a new translation key, and any missing entry would show up as broken text. It would also take over the screen title, which belongs to the state. A pulse on the button itself says where the problem is without any text. I also decided against swapping the sprite, because `RenderInitButtons` owns the sprite names and the selected, unlocked and locked rule should stay in that one place.

The resting pose has to match what the intro leaves behind. The intro's second pass scales every background to `Vector3.one * 79`. It gives the selected zone's texts alpha 1 and every other zone's texts alpha 0.5. The pulse therefore tweens to 0.85 of 79, then to 1.1 of 79, then back to 79. The texts go to 1 and then back to 1 if the zone is the current `LocalStorage.zoneSelected` and 0.5 otherwise. In a normal build a locked zone is almost never the selected one. A selection stored during a debug session can point at a locked zone, though, and checking costs one comparison. Each step lasts 0.08 s and the settle step 0.16 s, so the whole response takes about 0.32 s. That is short enough that it never feels like a delay.

Repeated taps need care. If a player hammers a locked zone, each tap would start a new coroutine, and the tweens would fight over the same objects. I keep one flag per zone in a `bool[]` that holds nine entries, matching the nine buttons `Init` registers. While a zone's flag is set, further taps on it are ignored. Different locked zones can still pulse at the same time, because they touch separate objects.

I avoid holding a `Coroutine` handle and stopping it, because `StopCoroutine` with a handle may not exist on older Unity versions. The flag approach needs nothing beyond what the file already uses.

Flags bring one more thing to handle. `Leave` calls `StopAllCoroutines`, which can cut a pulse off before it clears its flag. That zone would then never respond again. `Leave` therefore clears the array with `Array.Clear`, which `System` already provides. A pulse cut short can leave the background at an in-between scale. That is harmless, because `Enter` runs the intro again, and the intro snaps every background to scale 1 and then tweens it to 79. I will update the comment in `Leave` so it also names the stopped pulse.

Tapping during the intro is another case. If a locked zone is tapped before the intro's second pass reaches it, the pulse starts first. When the intro reaches that zone, `TweenScale.Begin` and `TweenAlpha.Begin` on the same objects probably replace the running tweens, as NGUI's `Begin` reuses the tweener on the object. The zone still ends at scale 79 and its normal alpha. If the tap comes after the intro has passed the zone, the pulse runs on its own and returns to the same values. In both cases the final pose is what the intro would have produced. The flag stays set until the pulse coroutine finishes, and the pulse coroutine is not affected by the intro's tween.

Take an example with `zoneUnlockedMax = 2`, `zoneSelected = 1` and debug off. Tapping `btnZone5` does nothing today. After the change its background goes 79 → 67.15 → 86.9 → 79 over about 0.32 s, and its texts go 0.5 → 1 → 0.5. `zoneSelected` stays 1 and there is no move to the hangar. Tapping `btnZone2` behaves as today: the selection becomes 2, the buttons redraw and the hangar opens after 0.3 s. With `Const.IS_DEBUG` set, every tap takes the existing branch, so the new path never runs. `OnClickNext` is left alone, and the Start button still reuses the stored selection.

A test should cover several things. A locked-zone tap leaves `LocalStorage.zoneSelected` unchanged and never reaches `UiManager.Goto`. After the pulse, the background scale is 79 and the text alpha is 0.5, or 1 for a selected zone. A second tap during a pulse starts nothing new. Leaving the state mid-pulse and entering again lets the same zone pulse again.

@@ -16,6 +16,9 @@
 		public UIFont 		fntOrangeSmall;
 	
 		UiFxTitleMessage 	fxTitle;
+
+		// One flag per zone button, set while that locked zone plays its refusal pulse.
+		bool[] 				lockedPulsing;
 
 
 	//============================================================
@@ -32,6 +35,7 @@
 		for (int n = 0; n < 9; n++) {
 			AddEvent("btnZone" + n.ToString(), UiButtonEventLink.eTypes.onClick, OnClickLevelSelect, n);
 		}
+		lockedPulsing 	= new bool[9];
 
 		// fx 
 		fxTitle 	= transform.Find("_TL/_title").GetComponent<UiFxTitleMessage>();
@@ -72,9 +76,10 @@
 
 
 	public override void Leave() {
-		// Stops the intro tweens and any pending switch to the hangar, so neither runs after this
-		// state is left.
+		// Stops the intro tweens, any pending switch to the hangar and any locked-zone pulse, so
+		// none runs after this state is left. Pulses cut short would keep their flag, so clear them.
 		StopAllCoroutines();
+		Array.Clear(lockedPulsing, 0, lockedPulsing.Length);
 	}
 
 
@@ -246,13 +251,47 @@
 	int zoneIdx = (int)args[0];
 
 
-		// Clicks on locked zones are ignored, except when IS_DEBUG is set.
+		// Locked zones cannot be selected, except when IS_DEBUG is set. Clicking one plays a
+		// short pulse instead, and leaves the selection as it is.
 		if (zoneIdx <= LocalStorage.zoneUnlockedMax || Const.IS_DEBUG) {
 
 			LocalStorage.zoneSelected = zoneIdx;
 	 		StartCoroutine(IOnClickLevelSelect(LocalStorage.zoneSelected));
 	 		
+	 	} else if (!lockedPulsing[zoneIdx]) {
+	 		StartCoroutine(IOnClickLockedZone(zoneIdx));
 	 	}
+	}
+
+
+
+	IEnumerator IOnClickLockedZone(int zoneIdx) {
+
+		lockedPulsing[zoneIdx] 	= true;
+
+		UISprite btnBkg 	= transform.Find("btnZone" + zoneIdx.ToString() + "/bkg").GetComponent<UISprite>();
+		UILabel txtTitle 	= transform.Find("txtGroup" + zoneIdx.ToString() + "/txtHead").GetComponent<UILabel>();
+		UILabel txtSubTitle = transform.Find("txtGroup" + zoneIdx.ToString() + "/txtSub").GetComponent<UILabel>();
+
+		float tPulse 		= 0.08f;
+		// Ends on the same pose the intro leaves: scale 79, texts at 1 if selected, else 0.5.
+		float restAlpha 	= (zoneIdx == LocalStorage.zoneSelected) ? 1f : 0.5f;
+
+		// Squash the button and brighten its texts, bounce past rest, then settle back.
+		TweenScale.Begin(btnBkg.gameObject, tPulse, Vector3.one * 79 * 0.85f);
+		TweenAlpha.Begin(txtTitle.gameObject, tPulse, 1);
+		TweenAlpha.Begin(txtSubTitle.gameObject, tPulse, 1);
+		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tPulse));
+
+		TweenScale.Begin(btnBkg.gameObject, tPulse, Vector3.one * 79 * 1.1f);
+		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tPulse));
+
+		TweenScale.Begin(btnBkg.gameObject, tPulse * 2, Vector3.one * 79);
+		TweenAlpha.Begin(txtTitle.gameObject, tPulse * 2, restAlpha);
+		TweenAlpha.Begin(txtSubTitle.gameObject, tPulse * 2, restAlpha);
+		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tPulse * 2));
+
+		lockedPulsing[zoneIdx] 	= false;
 	}
 
 
